SnBaseInfoModel holds the care, daiper and etc amounts, their day amounts, and a discount percentage for each group, but it cannot say what any amount comes to after its discount. Every screen or report has to redo that sum, including for percentages such as 150 or -10, which the record accepts. Let the record give all six discounted amounts on request. A percentage of zero or less should mean no discount, and 100 or more should give zero. Do not round, and leave stored values untouched. Dcper and Dcbigupper stay out, since the record ties them to no particular amount.

The class is a plain holder. The comment at the top says that nothing is computed and that amounts and percentages are all independent, and the setters for Caredaykumak, Daiperdaykumak and Etcdaykumak do nothing but store the value. The comment above Dcper says outright that any discount arithmetic happens elsewhere. So the record carries both inputs of a simple sum, and each consumer has to find the right pair and do the sum itself.

That is awkward because the pairing is easy to get wrong. There are five percentages, Dcper, Dcbigupper, Dccareper, Dcdaiperper and Dcetcper, all of them bare ints with similar names. Taking Dcetcper where Dcdaiperper was meant compiles and gives a believable number. Keeping the pairing in one place, beside the amounts, removes that risk for any code that asks the record.

The second reason is range. The ints are stored as given, so nothing stops a percentage from being 150 or -10. A naive formula in a caller turns 150 into a negative amount and -10 into a surcharge. I want one answer to that, and I choose to read anything at or below zero as no discount and anything at or above 100 as a full discount. Storage stays permissive. Only the derived figure is bounded.

I considered having the Dccareper setter adjust Carekumak directly. That is wrong for this class: the result would depend on the order in which properties are assigned, assigning the percentage twice would discount twice, and the full amount would be lost. The derived figure has to be worked out on request from whatever the fields hold at that moment, without writing anything back.

Read-only properties would be the obvious shape, but I prefer methods. GetBaseList in SnBaseInfoRepository returns the result of modCommon.MyQuery<SnBaseInfoModel>, and that helper probably fills the object by matching columns to property names. A property with no setter and no matching column might be harmless there or might not, depending on how the helper walks the type. Methods leave the set of properties exactly as it is, so the question does not arise for the query, nor for anything else that enumerates properties, such as a grid binding.

For scope I take the three groups whose names match on both sides: Dccareper with Carekumak and Caredaykumak, Dcdaiperper with Daiperkumak and Daiperdaykumak, and Dcetcper with Etckumak and Etcdaykumak. Applying the same percentage to the amount and to its day amount is an inference from the names, though a natural one, as there is only one percentage per group. Each of the six figures is computed from its own stored amount, because the members of a pair are independent and one must not be derived from the other.

Dcper and Dcbigupper stay out on purpose. Dcper probably belongs to some main amount, but neither its name nor its comment says which, and no amount here carries a name that matches Dcbigupper. Guessing would put a wrong figure behind an authoritative-looking method. The comments on both should say plainly that they are stored only, so nobody assumes they are already included in the reduced figures.

Take Carekumak at 50000 and Dccareper at 10. Today the record returns 50000 and 10, and the caller does the rest. With the change, GetCarekumakAfterDc returns 45000, while Carekumak still reads 50000. Setting Dccareper to 150 gives 0 and not -25000, and setting it to -10 gives 50000 and not 55000.

The order of operations matters a little with doubles. Multiplying by the whole number 100 minus the percentage and dividing by 100 at the end keeps whole-number amounts of ordinary size exact until the single division, whereas multiplying by a fraction like 0.9 starts from an inexact factor. Returning early for zero or less also means an undiscounted amount comes back untouched, without passing through any arithmetic. Because the range is settled before the subtraction, even an extreme negative int cannot overflow it.

I do not round. An Etcdaykumak of 3333 with Dcetcper at 15 comes to about 2833.05, and whether that should be cut to a whole unit, and whether before or after multiplying by a number of days, is a billing rule that the record does not state. Returning the raw double leaves that decision where it is made now. For the same reason the sum does not look at Notcalculate or Calmethod. Both are text whose accepted values are not defined here, so the helper's comment warns that they are not consulted.

Some comments have to move with the behaviour. The header can no longer claim that nothing is computed, though it remains true that no property computes anything. The Dcper comment can no longer send all discount arithmetic elsewhere, only that involving Dcper. The comment on the other four percentages should say which three are used and that Dcbigupper is not. Its remark that they are never combined with each other still holds, since each method reads exactly one percentage.

Tests should pin each of the six methods with a different percentage per group, so that a crossed pairing fails. They should cover percentages of 0, 100, 150 and -10, check that a fresh instance gives 0 everywhere, and confirm that the stored amount and percentage read the same after a call. A fractional case such as 3333 at 15 should be compared within a small tolerance and should guard against rounding slipping in later. One more check is worth having: setting Dcper and Dcbigupper to 50 must leave all six results unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of mixed text, whole-number and floating-point values in a mutable object. Each
- * private field is exposed through a property that only returns or overwrites it. Nothing is
- * computed, validated or kept consistent across fields: amounts, percentages, names and date-like
- * strings are all independent. An instance is filled by assigning properties after the empty
+ * private field is exposed through a property that only returns or overwrites it. No property
+ * computes, validates or keeps anything consistent across fields: amounts, percentages, names and
+ * date-like strings are all stored independently. The only arithmetic is in the AfterDc methods,
+ * which return a reduced care, daiper or etc amount and leave every field as it was.
+ * An instance is filled by assigning properties after the empty
  * constructor. Any value of the declared type, including null, negative or out-of-range numbers,
  * is stored as given.
  */
@@ -317,6 +319,20 @@
         }
 
         /// <summary>
+        /// Carekumak and Caredaykumak reduced by Dccareper percent. Each is worked out from its own
+        /// stored amount on every call, and nothing is written back.
+        /// </summary>
+        public double GetCarekumakAfterDc()
+        {
+            return ApplyDc(_Carekumak, _Dccareper);
+        }
+
+        public double GetCaredaykumakAfterDc()
+        {
+            return ApplyDc(_Caredaykumak, _Dccareper);
+        }
+
+        /// <summary>
         /// The Daiper pair is likewise two unrelated doubles, so changing one never updates the
         /// other.
         /// </summary>
@@ -347,6 +363,20 @@
         }
 
         /// <summary>
+        /// Daiperkumak and Daiperdaykumak reduced by Dcdaiperper percent, each from its own stored
+        /// amount.
+        /// </summary>
+        public double GetDaiperkumakAfterDc()
+        {
+            return ApplyDc(_Daiperkumak, _Dcdaiperper);
+        }
+
+        public double GetDaiperdaykumakAfterDc()
+        {
+            return ApplyDc(_Daiperdaykumak, _Dcdaiperper);
+        }
+
+        /// <summary>
         /// The Etc amount pair is stored the same way, independent of every other amount field.
         /// </summary>
         public double Etckumak
@@ -373,6 +403,39 @@
             {
                 _Etcdaykumak = value;
             }
+        }
+
+        /// <summary>
+        /// Etckumak and Etcdaykumak reduced by Dcetcper percent, each from its own stored amount.
+        /// </summary>
+        public double GetEtckumakAfterDc()
+        {
+            return ApplyDc(_Etckumak, _Dcetcper);
+        }
+
+        public double GetEtcdaykumakAfterDc()
+        {
+            return ApplyDc(_Etcdaykumak, _Dcetcper);
+        }
+
+        /// <summary>
+        /// Takes per percent off amount. A per of 0 or less means no discount, and 100 or more
+        /// gives 0. The result is not rounded, and Notcalculate and Calmethod are not consulted, so
+        /// callers must apply those rules themselves.
+        /// </summary>
+        private static double ApplyDc(double amount, int per)
+        {
+            if (per <= 0)
+            {
+                return amount;
+            }
+
+            if (per >= 100)
+            {
+                return 0;
+            }
+
+            return amount * (100 - per) / 100;
         }
 
         /// <summary>
@@ -432,8 +495,8 @@
         }
 
         /// <summary>
-        /// Dcper stores whatever int is assigned. No amount in this class is reduced by it, so any
-        /// discount arithmetic happens elsewhere.
+        /// Dcper stores whatever int is assigned. No amount in this class is reduced by it, and the
+        /// AfterDc methods do not read it, so any arithmetic with Dcper happens elsewhere.
         /// </summary>
         public int Dcper
         {
@@ -450,7 +513,9 @@
 
         /// <summary>
         /// Dcbigupper, Dccareper, Dcdaiperper and Dcetcper are separate ints. None is combined with
-        /// Dcper or with each other here, so their sum may exceed 100 without complaint.
+        /// Dcper or with each other here, so their sum may exceed 100 without complaint. Dccareper,
+        /// Dcdaiperper and Dcetcper are each used by the AfterDc methods of their own amounts, while
+        /// Dcbigupper is only stored.
         /// </summary>
         public int Dcbigupper
         {
